Mistakes in the configured terminal list are very hard to find. An entry without both codes is dropped silently, a repeated branch and cashier pair goes unnoticed, a space after a semicolon makes a terminal unreachable, and an unknown print format is ignored. At run time, an unknown cashier in a valid branch is answered as an invalid branch. Startup should warn about every entry it cannot use, keep only the first of repeated pairs, tolerate spaces around both codes, flag unknown formats and report how many terminals are configured. Error replies should say whether branch or cashier is wrong.

The terminal list is one string in the settings, with entries separated by semicolons and fields by colons. The constructor splits it and builds a configuration per entry, and every later request depends on the branch and cashier codes stored there. A typing mistake in that string therefore decides whether a terminal works at all, yet the present loop says almost nothing when it meets one. The first sign of trouble is a rejected request, far from its cause.

The quietest case is the line that continues when an entry has fewer than two fields. Somebody who writes "01" instead of "01:03" gets no trace of it. The count in the startup log does not help, because it is the number of pieces Split returns and not the number of configurations built. With an unset list, Split returns one empty piece, so the log reads 1 while no terminal is configured.

Whitespace is the second trap. The codes are taken exactly as Split leaves them, and the lookup in ResolvePosCfe compares exact strings. Take "01:03; 01:04;01". Today the log announces three entries, the first pair is stored as "01" and "03", the second as " 01" and "04", and the third vanishes. A request for branch "01" and cashier "04" finds nothing, because the stored branch starts with a space, and the answer is "La sucursal es inválida".

With the new lines, the same string still counts three entries, but both codes are trimmed, so the second is stored as "01" and "04" and that request finds its configuration. The third produces a warning that entry 3 is discarded because it lacks the branch or the cashier, and the closing line of the startup log reads 2 of 3. The trimmed codes are also what goes to ObtenerConfiguracionPosCfe, so a terminal with its own stored configuration is looked up under its real name and not under one with a space in front.

I trim only those two codes. The remaining fields include a user, a password and a printer name, where a space at the edge may be deliberate, so they are passed on exactly as written. Making the comparison in ResolvePosCfe more lenient would be the alternative, but then the codes held in the configurations would still carry the space, and anything else that reads them would have to be lenient too. Cleaning them once on the way in is simpler. It also keeps the rule that "1" does not match "01", which I do not want to loosen.

Repeated pairs need a definite rule. Today both entries are added and FirstOrDefault picks the first, so the later one can never be reached through this lookup. Worse, if the settings hand back the same object twice for a terminal with its own configuration, which I have not checked, the second entry would probably overwrite the fields of the first. Rejecting the repetition before any configuration is fetched makes the first entry win in either case, and the warning names the pair. Stopping construction instead would be too harsh, since one duplicate would then take every terminal down.

An entry such as ":03" has two fields, so it passes the present check and is stored with an empty branch. ResolvePosCfe probably refuses an empty code before it gets to the lookup, so such a configuration serves nobody. I treat an empty branch or an empty cashier as an unusable entry with its own explanation. Blank entries are different: a trailing semicolon, or a list that is not set, is not a mistake in any one entry. Those are filtered out before counting, so an unset list now counts 0, and positions in the warnings refer to the entries that have some content.

The print format is the other value that fails quietly. ParsePrintFormat matches exactly, so "html" gives null and the constructor stores that null. I keep both the matching and the stored value, because accepting more spellings would change how existing installations print. What I add is a warning when the field has text and the parse gives nothing, naming the branch, the cashier and the three accepted words. An empty field stays silent, since leaving it empty is the natural way to reach a later field without choosing a format.

The warnings deliberately do not repeat the raw entry. An entry carries a web service password among its fields, and one typed with the wrong separator would arrive as a single field holding everything. A position and a reason are enough to find the mistake. For the same reason I leave the line that logs the stored configuration where it is, ahead of the assignments: moving it after them would bring the connection string into the text, and I would have to check what the masking covers first.

For the structure, I move the reading of one entry into a private method that returns its fields, or null together with a reason. The loop then has a single place that warns and continues, and each rule sits next to its explanation. The search by branch and cashier becomes a small private method as well, because the duplicate check and ResolvePosCfe must agree on what the same terminal means. I do not turn posConfigurations into a dictionary: the class is partial, another overload resolves terminals from ISO 8583 messages, and it probably reads that same list.

The reply in ResolvePosCfe has to tell two situations apart. At present any failed lookup answers "La sucursal es inválida", even when the branch is configured and only the cashier is unknown. With "01:03" configured, a request for "01" and "05" gets that text today and sends the operator to check the code that is right. The new lines ask whether any configuration has that branch: if so the detail is "El cajero es inválido", and if not the present text stays. So "02" and "03" is answered as before.

That is a visible change for a client that compares the detail text, although only in the case where the text is misleading. It stays within the same BuildResultMessage call with the same first two arguments, so the shape of the reply does not move. The extra search runs only after a failed lookup, inside the lock that is already held, over a list of configured terminals, so a request that succeeds pays nothing for it.

If the list ends up with no usable terminal, the constructor still completes, as it does now. I add one warning for that case, because every request that looks its terminal up there would be refused, and a line reading 0 of 0 is easy to miss. Throwing would be a new way for the service to fail at startup, and nothing here calls for that. The comments on the list field, on the loop and on ParsePrintFormat also need their wording brought in line.

A test should build the handler with "01:03; 01:04;01" and check two configurations, one warning about entry 3 and a successful lookup for "01" and "04". It should also cover an unset list, a trailing semicolon without a warning, ":03", and "01:03:x:usr:pwd:P1:HTML;01:03:x:usr:pwd:P2:HTML" keeping printer P1. A format of "html" should warn and leave the value null, while an empty one should stay silent. Finally, an unknown cashier in a known branch and an unknown branch should get their two distinct details.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server for point-of-sale terminals and keeps one PosCfe per branch and terminal pair.
  * The constructor reads the terminal list from the application settings and builds a
- * ConfiguracionPosCfe for each entry, using the terminal's own configuration or a clone of the
+ * ConfiguracionPosCfe for each usable entry, warning about the ones it leaves out and using the
+ * terminal's own configuration or a clone of the
  * default; it also prepares the message field maps and the security schema. RunListener loops on
  * the channel's tuple space, hands each received string to ConvertXmlToBuffer and sends the
  * resulting buffer back over the same connection. ResolvePosCfe finds the branch and cashier in a
@@ -91,8 +92,9 @@
         private bool isListening;
         private ILogger logger;
         /// <summary>
-        /// Filled once by the constructor, with one entry per terminal entry in the settings that
-        /// has at least two fields; ResolvePosCfe searches it by branch and terminal code.
+        /// Filled once by the constructor, with one entry per usable terminal entry in the
+        /// settings, so each branch and terminal pair appears only once and neither code is empty
+        /// or padded with spaces; FindConfiguredTerminal searches it by both codes.
         /// </summary>
         private readonly List<ConfiguracionPosCfe> posConfigurations = new List<ConfiguracionPosCfe>();
         /// <summary>
@@ -143,18 +145,23 @@
             // own configuration is built from it.
             if (configuracionPosCfePorDefecto == null) throw new BugException();
 
-            // An unset terminal list becomes an empty string, which Split turns into one empty
-            // entry; the logged count then reads 1 while no configuration is added. For
-            // "01:03;01:04" there are two entries.
+            // Blank entries, such as the one left by a trailing semicolon or by an unset list, are
+            // not counted. For "01:03;01:04;" there are two entries.
             var terminales = configuracionServicio.Terminals ?? String.Empty;
-            var listaTerminales = terminales.Split(new[] { ';' });
+            var listaTerminales = terminales.Split(new[] { ';' }).Where(t => !String.IsNullOrWhiteSpace(t)).ToArray();
             var sb = new LogUnit("Configuraciones:", "    Lista de sucursales y terminales: " + listaTerminales.Length);
+            var posicion = 0;
             foreach (var terminal in listaTerminales)
             {
-                // Each entry is colon-separated, with branch first and terminal second; an entry
-                // with fewer than two fields is skipped without a log line.
-                var datos = terminal.Split(new[] { ':' });
-                if (datos.Length < 2) continue;
+                // An unusable entry is reported by its position, never by its text, because the
+                // text may carry a password.
+                posicion++;
+                var datos = ParseTerminalEntry(terminal, out string problema);
+                if (datos == null)
+                {
+                    Logger.Warn($"Se descarta la entrada {posicion} de la lista de terminales: {problema}");
+                    continue;
+                }
 
                 var sucursal = datos[0];
                 var pos = datos[1];
@@ -185,12 +192,23 @@
                 if (datos.Length > 3) configuracionPosCfe.UsuarioBandejaWebServices = datos[3];
                 if (datos.Length > 4) configuracionPosCfe.ClaveBandejaWebService = datos[4];
                 if (datos.Length > 5) configuracionPosCfe.Impresora = datos[5];
-                if (datos.Length > 6) configuracionPosCfe.FormatoImpresion = ParsePrintFormat(datos[6]);
+                if (datos.Length > 6)
+                {
+                    // An empty format is a valid way to leave it unset; any other text that is not
+                    // recognised is most likely a typing mistake.
+                    var formato = ParsePrintFormat(datos[6]);
+                    if (!formato.HasValue && datos[6].Length > 0)
+                        Logger.Warn($"Formato de impresión desconocido para Sucursal: {sucursal}, PosCfe: {pos}; los valores admitidos son HTML, Compact y Text");
+                    configuracionPosCfe.FormatoImpresion = formato;
+                }
                 if (datos.Length > 8) configuracionPosCfe.Copias = datos[8];
 
                 posConfigurations.Add(configuracionPosCfe);
             }
+            sb.Messages.Add($"    Terminales configuradas: {posConfigurations.Count} de {listaTerminales.Length}");
             log.Info(sb);
+            if (posConfigurations.Count == 0)
+                Logger.Warn("No hay ninguna terminal configurada, revise la lista de terminales");
 
             // Sized to the configuration count, since cache keys can only be branch and terminal
             // pairs found in posConfigurations.
@@ -205,8 +223,45 @@
         }
 
         /// <summary>
+        /// Splits one colon-separated entry of the terminal list, with branch first and terminal
+        /// second. Spaces around those two codes are dropped; the other fields are returned as
+        /// written. Returns null, with the reason in problema, when a code is missing or the pair
+        /// was already configured by an earlier entry.
+        /// </summary>
+        private string[] ParseTerminalEntry(string terminal, out string problema)
+        {
+            problema = null;
+
+            var datos = terminal.Split(new[] { ':' });
+            if (datos.Length < 2)
+            {
+                problema = "falta la sucursal o el cajero";
+                return null;
+            }
+
+            datos[0] = datos[0].Trim();
+            datos[1] = datos[1].Trim();
+            if (datos[0].Length == 0) problema = "la sucursal está vacía";
+            else if (datos[1].Length == 0) problema = "el cajero está vacío";
+            else if (FindConfiguredTerminal(datos[0], datos[1]) != null)
+                problema = $"la Sucursal: {datos[0]}, PosCfe: {datos[1]} ya figura en una entrada anterior";
+
+            return problema == null ? datos : null;
+        }
+
+        /// <summary>
+        /// Returns the configuration of a branch and terminal pair, or null when the pair is not
+        /// configured. Codes are compared as exact strings, so "1" does not match "01".
+        /// </summary>
+        private ConfiguracionPosCfe FindConfiguredTerminal(string branchCode, string terminalCode)
+        {
+            return posConfigurations.FirstOrDefault(cfg => cfg.CodigoSucursal == branchCode && cfg.CodigoTerminal == terminalCode);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "html" or an empty field returns null, and the
-        /// constructor stores that null in FormatoImpresion.
+        /// constructor stores that null in FormatoImpresion, with a warning unless the field was
+        /// empty.
         /// </summary>
         private FormatoImpresion? ParsePrintFormat(string formatoImpresion)
         {
@@ -434,10 +489,14 @@
                 if (posCache.ContainsKey(sKey)) pc = posCache[sKey];
                 else
                 {
-                    // Codes are compared as exact strings, so a request for "1" does not match a
-                    // configured "01".
-                    var configuracionPosCfe = posConfigurations.FirstOrDefault(cfg => cfg.CodigoSucursal == codigoSucursal && cfg.CodigoTerminal == codigoPosCfe);
-                    if (configuracionPosCfe == null) return BuildResultMessage(false, property, "La sucursal es inválida");
+                    // The reply names the code that is wrong: the cashier when the branch has
+                    // other terminals configured, otherwise the branch.
+                    var configuracionPosCfe = FindConfiguredTerminal(codigoSucursal, codigoPosCfe);
+                    if (configuracionPosCfe == null)
+                    {
+                        var sucursalConocida = posConfigurations.Any(cfg => cfg.CodigoSucursal == codigoSucursal);
+                        return BuildResultMessage(false, property, sucursalConocida ? "El cajero es inválido" : "La sucursal es inválida");
+                    }
 
                     try
                     {
